The student search in the grade list only finds a name when the text is typed exactly as it is stored. First name before surname, a stray trailing space, or a plain alef where the name has a hamza all give an empty list. Teachers type quickly, so the search should accept the words in any order and the usual Arabic spelling variants. Everything found today must still be found, and a search of only spaces should show everyone.

The search in the grade list is a single test: a row stays when `n.Eleve.NomPrenom` contains `SearchText` as one unbroken, ordinal piece. Word order, spacing and every letter therefore have to agree with the stored name. Arabic names make this harsh, because many people type a bare alef for the hamza forms, a final haa for taa marbuta, or yaa for alef maqsura, and rarely type vowel marks at all.

Take a stored name قاسم أحمد. Typing احمد قاسم fails today twice over, since the order is reversed and the alef carries no hamza. Typing أحمد with a trailing space also fails, because nothing follows that word in the name. With the new lines the name folds to قاسم احمد, the first search splits into احمد and قاسم, and both occur in it, so the row stays. The second search becomes the single word احمد and also finds the row.

I fold both sides with one small private helper and require every typed word to occur somewhere in the folded name. Sharing the helper matters: folding only the typed text would stop a correctly typed أحمد from matching the stored أحمد. I considered a culture-aware comparison that ignores marks, but its treatment of taa marbuta and alef maqsura depends on the platform's collation data, whereas a short explicit table says exactly what is treated as equal. Pushing the search into the database would need the same folding there, and the filter already works on rows in memory, so that is where it belongs.

The result only widens. Folding works one character at a time, so any text contained in a name is still contained after folding, and each of its words is a piece of that text. Some searches will return more rows, since names that differ only in these letters now match together; for a search box over a class or group that is the useful direction. Text made only of spaces yields no words, and `All` over an empty array is true, so every row is kept. Comparison remains ordinal, so Latin letters are still case-sensitive; I leave that alone because the need here is Arabic spelling and word order. The sort by surname and first name that follows is untouched.

The existing comment about `Contains` has to describe the word rule as well. A test should set `SearchText`, refresh, and check reversed words, a trailing space, a bare alef against a hamza, a vowelled name against plain text, and a spaces-only search. It should also pin that a search with one word absent from the name drops the row, so that matching every word does not drift into matching any word.

@@ -378,8 +378,15 @@
         Title = "تلاميذ";
         if (!string.IsNullOrEmpty(SearchText))
         {
-            // String.Contains is ordinal and case-sensitive here.
-            result = result.Where(n => n.Eleve.NomPrenom.Contains(SearchText));
+            // Every typed word must occur in the name, in any order; text with no words keeps
+            // every row. String.Contains is ordinal and case-sensitive here, so both sides are
+            // folded first to make Arabic spelling variants equal.
+            var words = foldName(SearchText).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            result = result.Where(n =>
+            {
+                var name = foldName(n.Eleve.NomPrenom);
+                return words.All(w => name.Contains(w));
+            });
         }
         // Display order is by surname, then first name, independent of rank.
         result = result.OrderBy(n => n.Eleve.Nom).ThenBy(n => n.Eleve.Prenom);
@@ -403,6 +410,27 @@
         LastLoad = DateTime.Now;
         IsBusy = false;
     }
+    /// <summary>
+    /// Reduces a name to a common spelling for searching only: vowel marks and tatweel are dropped
+    /// and letters that are often typed for one another become the same letter.
+    /// </summary>
+    private static string foldName(string text)
+    {
+        var letters = text
+            // U+064B to U+0652 are the vowel marks, U+0640 is the tatweel.
+            .Where(c => !(c >= '\u064B' && c <= '\u0652') && c != '\u0640')
+            .Select(c => c switch
+            {
+                // Alef with madda, hamza above or hamza below: bare alef.
+                '\u0622' or '\u0623' or '\u0625' => '\u0627',
+                // Alef maqsura: yaa.
+                '\u0649' => '\u064A',
+                // Taa marbuta: haa.
+                '\u0629' => '\u0647',
+                _ => c
+            });
+        return new string(letters.ToArray());
+    }
     private async Task filter()
     {
         await refresh();
